When a SQL string holds several paged queries, each with an OFFSET ... ROWS clause, the formatted SQL covers all of them, but the short summary and the list of referenced tables describe only the last part. Someone scanning a batch in the profiler sees one query and its tables, and the rest look as if they never ran. For batches that are parsed in full, ShortSql and Tables should cover every statement in order, with no table listed twice. This includes batches of 10,000 characters or more. SQL without such clauses, the statement analysis and SubStatement should stay as they are.

ProcessSql cuts the text at each OFFSET clause and hands the pieces to MakeSqlPretty one at a time. Every call writes its parse result into the same `statements` variable through an out argument. The pretty text is appended to a builder after each piece, so nothing is lost there. The parsed statements have no such accumulator: each call replaces the previous list, and the comment above the remainder call says as much.

After the split, the summary of short input, the table names, SubStatement and the analysis all read `statements`. GetShortSql receives it, and the table loop walks it. By that point it holds the last piece only, so a batch of three paged queries is reported as if it were one. That is the whole cause: the split was carried through for the formatted SQL but not for the summary or the table names.

Take "SELECT a FROM Orders ORDER BY a OFFSET 0 ROWS;SELECT b FROM Users". The first piece is parsed, then the remainder "SELECT b FROM Users" overwrites it. Today the summary comes out as "SELECT ... FROM Users" and Tables holds just Users. With every piece kept, the summary has two lines, "SELECT ... FROM Orders" and "SELECT ... FROM Users", and Tables holds Orders and Users. If both queries read Orders, it still appears once, because the names go into a HashSet.

The direct remedy is a second collection, `allStatements`, declared next to `statements` and filled after each successful parse: in the loop, for the remainder, and in the branch for SQL with no OFFSET clause. Filling it in that last branch too means the code below needs no special case. For unsplit SQL the collection has exactly the statements of the single parse in the same order, so its table names do not move, and neither does its summary when it is short.

I considered merging the pieces into one TStatementList, which would also have fed SubStatement and the analysis. I decide against it. That type belongs to the parser library, and a list stitched together from several parsers may not behave like one that a single parse produced. SqlStatementsAnalysis takes the parser's list and may rely on that, which I would have to check first. A plain List of TCustomSqlStatement is enough for the summary and the names, so SubStatement and the analysis keep describing the last piece, and the comment says so.

Reparsing the whole batch for the summary is the other route the code suggests, since GetShortSql also accepts a string. That would be extra work on text that has already been parsed. It would also hand the parser the OFFSET clauses that the split deliberately keeps away from it, probably because it does not cope with them in every dialect.

That same string route matters for length. At MaxShortSqlLengthProcessing, 10000 characters, the present condition stops using the parsed statements and summarizes a reparsed prefix. A 12,000-character batch would therefore still lose whatever lies beyond the prefix, even with every piece collected. So the condition also accepts `matches.Count > 0`: split SQL is always summarized from what was parsed. One consequence is that a single long query with an OFFSET clause gets its summary from its own parse as well, which should be at least as good as a prefix. Text above 150000 characters has its own branch ahead of all this, and I leave that alone.

The summarizer has to accept the new collection. Its loop needs only enumeration and a count, so I change its parameter to the List type and keep a small overload for TStatementList, which copies the statements and delegates. The prefix route can go on passing a parser's own list. The copying lives in one helper, AddStatements, with an explicitly typed foreach like the one the table loop already uses, so I assume nothing more about what the library type implements.

There is a little more exposure in a batch: names and conditions of earlier statements are now read where they used to be skipped, so an oddity in an early piece could surface as an exception where it did not before. The last piece already runs that risk, so I add no separate handling. Any limit the summarizer puts on the number of lines will now count the batch as a whole, which is the sensible reading for a short summary.

Tests should pin the Orders and Users example for both ShortSql and Tables, and a batch whose final query also ends in an OFFSET clause, so that no remainder is left to parse. A repeated table should appear once, in first-seen order. A batch longer than 10000 characters should still list its last query. Finally, a plain statement without OFFSET should give the same summary and tables as before, and SubStatement for a batch should still hold only the last piece.

@@ -99,8 +99,9 @@
         static readonly Regex sqlOffset = new Regex(@"\b(OFFSET\s+\d+\s+ROWS)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// SQL shorter than this is summarized from its parsed statements; longer SQL is summarized
-        /// by reparsing a prefix.
+        /// SQL shorter than this is summarized from its parsed statements, and so is parsed SQL
+        /// that was split at OFFSET clauses; other SQL is summarized by reparsing a prefix of this
+        /// length.
         /// </summary>
         private const int MaxShortSqlLengthProcessing = 10000;
         private const string ExludeSqlBatch = "SQL Batch:";
@@ -140,6 +141,9 @@
                 var toReturn = string.Empty;
                 var parserResult = 0;
                 TStatementList statements = null;
+                // Collects the statements of every parsed piece, in the order they appear in the
+                // SQL.
+                var allStatements = new System.Collections.Generic.List<TCustomSqlStatement>();
                 
                 // Pretty up the SQL, and handle long SQL
                 if (useRawSql.Length > 150000)
@@ -182,6 +186,7 @@
                         var pretty = MakeSqlPretty(subSql, out var prettySubSql, out statements, out var parserErrorMsg);
                         if (pretty != 0)
                             throw new parserException(pretty, parserErrorMsg);
+                        AddStatements(allStatements, statements);
 
                         // The OFFSET text, including its ';' when present, follows its statement,
                         // and a blank line separates the pieces.
@@ -191,11 +196,13 @@
                     var remaining = useRawSql.Substring(lastOffset + 1);
                     if (!string.IsNullOrWhiteSpace(remaining))
 					{
-                        // statements is overwritten by every MakeSqlPretty call, so only the last
-                        // parsed piece's statements feed the summary, tables and analysis below.
+                        // statements is overwritten by every MakeSqlPretty call, so SubStatement
+                        // and the analysis below see only the last parsed piece; allStatements
+                        // keeps every piece for the summary and the table names.
                         parserResult = MakeSqlPretty(remaining, out var prettyRemaining, out statements, out var parserErrorMsg);
                         if (parserResult != 0)
                             throw new parserException(parserResult, parserErrorMsg);
+                        AddStatements(allStatements, statements);
 
                         prettySql.Append(prettyRemaining);
                     }
@@ -209,22 +216,26 @@
                         throw new parserException(prettyResult, parserErrorMsg);
 					
                     toReturn = prettySql;
+                    AddStatements(allStatements, statements);
 				}
 
 				// Find referenced tables
                 var tables = new System.Collections.Generic.HashSet<string>();
                 result.Sql = PostProcessSql(toReturn, rawSql);
-                // Short input is summarized from the statements already parsed; longer input is
-                // reparsed from a prefix by GetShortSql(string).
-                var unprocessedShortSql = (useRawSql.Length < MaxShortSqlLengthProcessing ? 
-					GetShortSql(statements) : GetShortSql(useRawSql));
+                // Short input, and input split at OFFSET clauses, is summarized from the statements
+                // already parsed, because a prefix could miss the later pieces of a long batch.
+                // Other long input is reparsed from a prefix by GetShortSql(string).
+                var useParsedStatements = useRawSql.Length < MaxShortSqlLengthProcessing || matches.Count > 0;
+                var unprocessedShortSql = useParsedStatements
+                    ? GetShortSql(allStatements)
+                    : GetShortSql(useRawSql);
                 result.ShortSql = PostProcessSql(unprocessedShortSql.Trim(), rawSql);
                 result.SubStatement = statements;
                 if(statements != null)
                 {
                     var statementsAnalysis = new SqlStatementsAnalysis(statements);
                     result.StatementsAnalysis = statementsAnalysis.DoAnalysis();                    
-                    foreach (TCustomSqlStatement statement in statements)
+                    foreach (TCustomSqlStatement statement in allStatements)
                     {
                         if (statement.tables == null)
                             continue;
@@ -345,12 +356,33 @@
         }
 
         /// <summary>
+        /// Adds the statements of one parse to the end of target, keeping their order.
+        /// </summary>
+        private static void AddStatements(System.Collections.Generic.List<TCustomSqlStatement> target, TStatementList parsed)
+        {
+            foreach (TCustomSqlStatement statement in parsed)
+            {
+                target.Add(statement);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the statements of a single parse.
+        /// </summary>
+        private string GetShortSql(TStatementList statements)
+        {
+            var parsedStatements = new System.Collections.Generic.List<TCustomSqlStatement>();
+            AddStatements(parsedStatements, statements);
+            return GetShortSql(parsedStatements);
+        }
+
+        /// <summary>
         /// Writes one summary line per statement, by kind: "SELECT ... FROM &lt;from&gt;", "UPDATE
         /// &lt;tables&gt; ...", "INSERT INTO &lt;tables&gt; ...", "DELETE FROM &lt;tables&gt;", or
         /// otherwise the statement's own first 50 characters. A " WHERE &lt;condition&gt;" part is
-        /// appended to any of these.
-        /// </summary>
-        private string GetShortSql(TStatementList statements)
+        /// appended to any of these. The statements may come from several parsed pieces.
+        /// </summary>
+        private string GetShortSql(System.Collections.Generic.List<TCustomSqlStatement> statements)
         {
             var shortSql = new System.Text.StringBuilder();
 
